Reading a ModelElementResultTransferObject from a byte stream should be all or nothing. Today a stream that announces more messages than it carries can overwrite the key, the success flag and the message list before the read fails, so a truncated result can look like a successful one. An object that already holds messages also refuses a valid shorter stream. Want: an incomplete stream or a negative message count returns false and leaves the object as it was, and any complete stream is accepted. When writing, the announced message count must always match the messages written. The stream layout must not change.

PutByteStream does two jobs at once: it decodes the stream and it overwrites the object. It assigns PrimaryKey and Success as soon as their chunks are converted, then clears matlabMessages and adds messages one at a time. If a message cannot be read, it returns false from the middle of the loop. By then the old content is gone, and the new content is only partly there.

The length check at the top does not prevent this, because it compares the stream with this.NumberOfByteStreamElements. That property describes the messages the object holds now, not the messages the incoming stream announces. For an empty object it is 3, so the check only guarantees the primary key, the success flag and the message count. Nothing compares the announced count with the chunks that actually follow.

Take a new object and a stream of exactly three chunks that hold 42, true and a message count of 2. Under the present lines the check passes, PrimaryKey becomes 42 and Success becomes true. The loop then asks a MatlabMessageData to read at index 3, which is already past the end. Either that call returns false or it indexes out of range. In both cases the object is left saying that element 42 succeeded, without the two messages that were announced.

This matters because the factory calls PutByteStream on a new object as a plain statement and does not use the returned bool. A half-read result therefore travels on as if it were real. Once a failed read leaves the object untouched, the same input gives PrimaryKey -1 and Success false, the values the parameterless constructor sets. That is a visible difference for whoever consumes the object, and it is the intended one. Whether the handler further along treats a key of -1 sensibly still has to be checked.

The same check is also wrong in the opposite direction. Suppose an object already holds one message and receives a complete stream of three chunks with 7, true and 0. The present check demands three chunks plus those of the old message, so it rejects a perfectly valid stream. The content about to be replaced has no bearing on how long the incoming stream must be.

So I split the length requirement in two. The first check only asks for the header, whose size I name HeaderElementCount so that the reader and NumberOfByteStreamElements share one value. The rest can only be checked once the count is known, and that happens message by message. With this, the stream with 7, true and 0 is accepted whatever the object held before, and the message list ends up empty.

For the all-or-nothing part I decode into the locals primaryKey and success and let a helper, TryReadMatlabMessages, build a separate list. Only when every announced message has been read does PutByteStream assign the two properties and refill matlabMessages. The alternative would be to save the old state and restore it on failure, but that needs a restore on every exit, including exceptions. Decoding first has a further benefit: if a ByteConverter call throws on a malformed chunk, the object has not been touched either. I do not catch such exceptions, so they reach the caller as they do now.

Before each message the helper compares the remaining chunks with the NumberOfByteStreamElements of the blank MatlabMessageData it is about to fill. This relies on a blank message reporting the number of chunks it will consume. That is probably a fixed number, but it should be confirmed in that class. The index still advances by the value reported after the read, exactly as the loop does today, so complete streams are walked in the same way.

I considered multiplying the announced count by the size of one message and checking the total up front. That would fail earlier, but it would build in the assumption that all messages have the same size, which the loop carefully avoids by asking each message. It would also need care against integer overflow with a corrupt count. Checking the remaining chunks before each message avoids both problems, and a corrupt large count stops at the first message that does not fit.

A negative count needs its own decision. Today the loop body never runs for a count of -1, so PutByteStream clears the messages and returns true. GetByteStream writes the Count of a list, so it can never produce a negative value, and such a stream is corrupt. I return false for it and leave the object alone. Surplus chunks after the last announced message are different: they are ignored today with an empty object, and I keep accepting them, because rejecting them could break a sender that works now.

The writing side has a smaller version of the same disagreement. GetByteStream writes matlabMessages.Count and then writes only the items that are MatlabMessageData. An item of any other type would be counted but not written, and the reader would then look for chunks that do not exist. The read loop only ever adds MatlabMessageData, so this is probably not reachable at present. Still, a reader that now enforces the count should be matched by a writer that cannot announce a wrong one.

I therefore let GetWritableMessages return the MatlabMessageData items, and use that result for both the count chunk and the loop in GetByteStream. NumberOfByteStreamElements uses it too, so the type filter exists in one place instead of two. Changing the element type of the field would remove the filter altogether, but that would reach into every member that touches the list, which is more than this problem needs. For a list that contains only MatlabMessageData, the chunks, their order and the count are the same as before, so the layout is unchanged.

When the read succeeds I clear and refill the existing list instead of replacing it. The field is readonly, so a new instance is not possible there anyway, and keeping the instance means that anything already referring to it sees the new messages. The comment beside the -1 in the constructor should also say that the value survives a failed read, since this is now how a consumer can recognise one.

Tests should pin down the round trip first: an object with two messages, written and read into a new object, gives the same key, flag and messages. The same stream with its last chunk removed must return false and leave a previously filled object with its old key, flag and messages. A filled object must accept a stream without messages and end up empty. A count of -1 must return false, and one surplus chunk at the end must still return true.

@@ -16,6 +16,12 @@
     /// Readonly storage for list of MatlabMessageData.
     /// </summary>
     private readonly List<IMatlabMessageData> matlabMessages;
+
+    /// <summary>
+    /// Number of chunks in front of the messages in a byte stream: the primary key, the success
+    /// flag and the message count.
+    /// </summary>
+    private const int HeaderElementCount = 3;
 
     /// <inheritdoc />
     public int PrimaryKey { get; set; }
@@ -60,15 +66,10 @@
     {
       get
       {
-        // Three chunks cover the primary key, the success flag and the message count written by
-        // GetByteStream.
-        int numberOfByteStreamElements = 3;
-        foreach (IMatlabMessageData mm in this.matlabMessages)
+        int numberOfByteStreamElements = HeaderElementCount;
+        foreach (MatlabMessageData matlabMessageData in this.GetWritableMessages())
         {
-          if (mm is MatlabMessageData matlabMessageData)
-          {
-            numberOfByteStreamElements += matlabMessageData.NumberOfByteStreamElements;
-          }
+          numberOfByteStreamElements += matlabMessageData.NumberOfByteStreamElements;
         }
 
         return numberOfByteStreamElements;
@@ -76,16 +77,22 @@
     }
 
     /// <summary>
-    /// Reads the object from a byte[][] stream.
-    /// </summary>
-    /// <param name="byteStream">Byte stream.</param>
-    /// <returns></returns>
+    /// Reads the object from a byte[][] stream. The object is only changed if the header and all
+    /// announced messages can be read; otherwise it keeps its previous content.
+    /// </summary>
+    /// <param name="byteStream">
+    /// Byte stream as written by GetByteStream. Surplus chunks after the last announced message
+    /// are ignored.
+    /// </param>
+    /// <returns>
+    /// True if the object was filled from the stream, false if the stream is missing, incomplete
+    /// or announces an invalid number of messages.
+    /// </returns>
     internal bool PutByteStream(byte[][] byteStream)
     {
-      // The length check uses the current message list, not the incoming count, so with an empty
-      // list it only demands three chunks; later indexing can still run past the end if the stream
-      // is shorter than the messages it announces.
-      if (byteStream == null || byteStream.GetLength(0) < this.NumberOfByteStreamElements)
+      // Only the header can be demanded here. The chunks of the messages are checked one message
+      // at a time, as soon as the announced count is known.
+      if (byteStream == null || byteStream.GetLength(0) < HeaderElementCount)
       {
         return false;
       }
@@ -93,58 +100,103 @@
       // item index
       int i = 0;
 
-      // fill in the membvars
-      this.PrimaryKey = ByteConverter.ToScalar<int>(
+      // Decode into locals first, the membvars are assigned once the whole stream has proved
+      // readable.
+      int primaryKey = ByteConverter.ToScalar<int>(
         byteStream[i++]);
       // Read order must match GetByteStream: primary key, success flag, message count, then each
       // message's chunks.
-      this.Success = ByteConverter.ToScalar<bool>(
+      bool success = ByteConverter.ToScalar<bool>(
         byteStream[i++]);
 
       // continue with matlab messages (per MatlabMessageData)
       int mmCount = ByteConverter.ToScalar<int>(
         byteStream[i++]);
 
-      // Existing messages are discarded before reading, so a failed read leaves a partially filled
-      // list rather than the previous one.
+      if (!TryReadMatlabMessages(byteStream, i, mmCount, out List<IMatlabMessageData> messages))
+      {
+        return false;
+      }
+
+      // Everything could be read, so the previous content can be replaced now.
+      this.PrimaryKey = primaryKey;
+      this.Success = success;
       this.matlabMessages.Clear();
-      for (int mmIdx = 0; mmIdx < mmCount; mmIdx++)
+      this.matlabMessages.AddRange(messages);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the announced number of messages from a byte[][] stream.
+    /// </summary>
+    /// <param name="byteStream">Byte stream.</param>
+    /// <param name="startIndex">Index of the first chunk of the first message.</param>
+    /// <param name="messageCount">Number of messages announced by the stream.</param>
+    /// <param name="messages">The messages read; incomplete if the method returns false.</param>
+    /// <returns>True if all announced messages could be read.</returns>
+    private static bool TryReadMatlabMessages(
+      byte[][] byteStream,
+      int startIndex,
+      int messageCount,
+      out List<IMatlabMessageData> messages)
+    {
+      messages = new List<IMatlabMessageData>();
+
+      // GetByteStream never writes a negative count, so such a stream is corrupt.
+      if (messageCount < 0)
+      {
+        return false;
+      }
+
+      int i = startIndex;
+      for (int mmIdx = 0; mmIdx < messageCount; mmIdx++)
       {
         MatlabMessageData matlabMessageData = new MatlabMessageData();
-        if (!matlabMessageData.PutByteStream(byteStream, i))
+
+        // All chunks of the message must be present before any of them is read.
+        if (byteStream.GetLength(0) - i < matlabMessageData.NumberOfByteStreamElements
+          || !matlabMessageData.PutByteStream(byteStream, i))
         {
           return false;
         }
 
+        messages.Add(matlabMessageData as IMatlabMessageData);
+
         // The index advances by the chunk count of each message, so every message must report
         // exactly the chunks it consumed or all following reads shift.
-        this.matlabMessages.Add(matlabMessageData as IMatlabMessageData);
-        // skip over the mm's bytestream items
         i += matlabMessageData.NumberOfByteStreamElements;
       }
 
       return true;
     }
 
+    /// <summary>
+    /// Returns the messages that can be written to a byte stream, in their original order.
+    /// </summary>
+    private List<MatlabMessageData> GetWritableMessages()
+    {
+      return this.matlabMessages.OfType<MatlabMessageData>().ToList();
+    }
+
     /// <inheritdoc />
     internal override List<byte[]> GetByteStream()
     {
       List<byte[]> byteStream = new List<byte[]>();
+
+      // The count chunk and the message chunks are taken from the same list, so the stream always
+      // holds exactly the messages it announces.
+      List<MatlabMessageData> writableMessages = this.GetWritableMessages();
 
       byteStream.Add(ByteConverter.GetByteArray(this.PrimaryKey));
       byteStream.Add(ByteConverter.GetByteArray(this.Success));
-      byteStream.Add(ByteConverter.GetByteArray(this.matlabMessages.Count));
-
-      // Only concrete MatlabMessageData items are written; any other implementation is skipped,
-      // yet still counted in the count chunk written above.
-      foreach (IMatlabMessageData mm in this.matlabMessages)
+      byteStream.Add(ByteConverter.GetByteArray(writableMessages.Count));
+
+      foreach (MatlabMessageData matlabMessageData in writableMessages)
       {
         // component.GetByteStream returns a list, streams need to be added individually
-        if (mm is MatlabMessageData matlabMessageData)
-        {
-          byteStream.AddRange(
-            matlabMessageData.GetByteStream());
-        }
+        byteStream.AddRange(
+          matlabMessageData.GetByteStream());
       }
 
       return byteStream;
@@ -170,7 +222,8 @@
     /// </summary>
     internal ModelElementResultTransferObject()
     {
-      // -1 marks an object that has not yet been filled from a stream.
+      // -1 marks an object that has not yet been filled from a stream. It also remains after a
+      // failed PutByteStream, because a failed read does not change the object.
       this.PrimaryKey = -1;
       this.Success    = false;
 
